Simplify how a slide's playing time is summed over its animation groups. Today the code collects group boundaries in a list, walks that list again to add up the groups, and repeats the summing step in a separate branch for a slide with exactly one effect. The grouping rule is simple, but it is hard to see and has to be maintained twice. Every slide must keep the duration it gets today.

The present code works in two passes. It fills markPoints with the index of every effect that opens a group, appends eCount + 1 as a closing mark, and then turns each neighbouring pair of marks into a start and an end for GetSlideDuration(seqc, start, end). All of this except adding the first mark sits under eCount != 1, and the else branch makes the same call with the fixed range 1 to 1. That branch is redundant: with one effect, the general path would build the marks 1 and 2 and arrive at the same range. The two copies of the summing step can drift apart, and a reader has to work out that they agree.

The list only carries the start of the current group from one loop to the other, so I replace it with a single variable, groupStart, and one loop. The index i runs from 2 to eCount + 1 and stands for the position just after a possible group end. A group closes when i is past the last effect or when effect i is not triggered WithPrevious; its range is groupStart to i - 1, and the next group starts at i. I considered removing only the else branch and keeping the list, but that leaves the second pass and its index arithmetic in place. Another option is to add the last group after the loop, but that brings back a second summing call.

Take three effects with the triggers OnClick, WithPrevious and AfterPrevious. The present lines build the marks 1, 3 and 4 and sum the ranges 1..2 and 3..3. In the new loop, i = 2 closes nothing, i = 3 closes 1..2, and i = 4 closes 3..3. The ranges are the same and are added to the same float in the same order, so rounding does not change either. With one effect, i = 2 is already past the end and closes 1..1, which is what the else branch does now.

Two edge cases need care. At i = eCount + 1 there is no effect to read, so the bound check must come first in the condition, where short-circuiting keeps seqc[i] from being evaluated. With zero effects, the present code passes the range 1..0 and relies on the empty-range check to return 0, whereas the new loop never runs and duration stays as it was. The comment on that check says a slide without animations produces such a range, which stops being true, so I reword it. The check itself stays, because the method is public and other code may pass an empty range.

Callers notice nothing: signatures and results are unchanged. The video output page calls SrtHelper.ExportSrtFile(slides, path), and its cue lengths probably depend on this sum, so equal results matter. Tests should pin down slides with zero effects, one effect, several effects in one WithPrevious group, and a mix where the last effect opens its own group. That last case guards the closing step at eCount + 1, where an off-by-one would silently drop the final group.

@@ -54,37 +54,18 @@
             var seqc=slide.TimeLine.MainSequence;
             var eCount=seqc.Count;
             //按照每个以withPrevious为组的方式划分子序列的时长
-            List<int> markPoints = new List<int>();
             // Each group starts at an effect not triggered WithPrevious, and effect 1 always
-            // starts one. With triggers OnClick, WithPrevious, AfterPrevious, the marks are 1, 3,
-            // 4, giving groups 1..2 and 3..3.
-            markPoints.Add(1);
-            // With zero effects this branch still runs: marks become 1 and 1, the single group is
-            // 1..0, and it adds nothing.
-            if (eCount != 1)
+            // starts one. With triggers OnClick, WithPrevious, AfterPrevious, the groups are 1..2
+            // and 3..3. With zero effects the loop does not run and nothing is added.
+            int groupStart = 1;
+            for (int i = 2; i <= eCount + 1; i++)
             {
-                for (int i = 2; i <= eCount; i++)
+                // The last group closes at eCount + 1, where there is no effect to read.
+                if (i > eCount || seqc[i].Timing.TriggerType != MsoAnimTriggerType.msoAnimTriggerWithPrevious)
                 {
-                    var effect=seqc[i];
-                    if(effect.Timing.TriggerType != MsoAnimTriggerType.msoAnimTriggerWithPrevious)
-                    {
-                        markPoints.Add(i);
-                    }
+                    duration += GetSlideDuration(seqc, groupStart, i - 1);
+                    groupStart = i;
                 }
-                markPoints.Add(eCount + 1);
-
-                for (int i = 0; i < markPoints.Count - 1; i++)
-                {
-                    var start = markPoints[i];
-                    var end = markPoints[i + 1] - 1;
-                    float time = GetSlideDuration(seqc, start, end);
-                    duration += (float)time;
-                }
-            }
-            else
-            {
-                float time= GetSlideDuration(seqc, 1, 1);
-                duration+=(float)time;
             }
 
             return duration;
@@ -97,7 +78,7 @@
         /// <param name="endIndex">子序列结束下标</param>
         public static float GetSlideDuration(Sequence seqc,int startIndex,int endIndex)
         {
-            // An empty range, as produced for a slide without animations, contributes zero.
+            // An empty range, where endIndex is below startIndex, contributes zero.
             if(endIndex<startIndex)
                 return 0;
             float minStart = float.MaxValue;
